AddVisitPaymentDetails parses the same value text with float.Parse up to three times on one path, and the empty-or-positive test is written twice. Reading the amount once would make the add, replace and remove rules easier to follow, with identical totals and errors.

AddVisitPaymentDetails reads the running total from lbl_visPayValue and then handles the incoming value text in two places. Inside the loop, a matching detail is kept only if the text is non-empty and float.Parse(value) > 0. In that case the text is parsed twice more, once to set Amount and once to add it to curTotal. After the loop, the add branch repeats the same empty-or-positive test and parses the text twice again. The result is six separate float.Parse calls on the same string. Someone reading the method has to check that they all mean the same thing.

I want to parse the value once, right after the label is parsed. An empty value becomes 0, and both branches then test `newAmount > 0`. I am not switching to float.TryParse, because that would silently turn bad text into "no amount" and remove the detail, whereas today non-numeric text throws to the caller. A separate helper method is also unnecessary, since only this method needs it.

The behaviour stays the same in every case I can trace:
- Take the doc comment's example, a label of 100 with a type 1 detail of 20. The value "30" gives 100 - 20 + 30 = 110 with either version.
- An empty value or "0" gives newAmount 0, the else branch removes the detail, and the total is 80, as before.
- With no type 1 detail, "15" adds one and gives 115.
- Non-numeric text such as "abc" used to throw at the loop's condition or at the add condition, in both cases before any list or total change. It now throws one statement earlier, still after the label parse, so a bad label still fails first and nothing is changed.
- "NaN" parses to NaN, and NaN > 0 is false in both versions, so it removes a detail or adds nothing.
- The one difference is if payDeList were ever null. Non-numeric text would then fail on the parse instead of on Count.

The comments around the add branch stay true. A test should pin the three doc-comment examples, plus "abc" leaving both payDeList and the label text untouched while throwing FormatException.

@@ -139,6 +139,9 @@
             // The running total is read back from the label, so the label must hold a number; a
             // parse failure throws to the caller.
             float curTotal = (float.Parse(lbl_visPayValue.Text));
+            // The value is parsed once; an empty value counts as 0, and non-numeric text throws
+            // to the caller before the list or the total is touched.
+            float newAmount = string.IsNullOrEmpty(value) ? 0 : float.Parse(value);
             if (payDeList.Count > 0)
             {
                 for (int i = 0; i < payDeList.Count; i++)
@@ -147,11 +150,11 @@
                     {
                         // The old amount is subtracted before the new one is added, so the total
                         // never counts both.
-                        if (!string.IsNullOrEmpty(value) && float.Parse(value) > 0)
+                        if (newAmount > 0)
                         {
                             curTotal -= payDeList[i].Amount;
-                            payDeList[i].Amount = float.Parse(value);
-                            curTotal += float.Parse(value);
+                            payDeList[i].Amount = newAmount;
+                            curTotal += newAmount;
                         }
                         else
                         {
@@ -168,12 +171,12 @@
 
             // Only a positive value creates a detail; an empty or zero value with no existing
             // detail leaves the list and total unchanged.
-            if (!added && !string.IsNullOrEmpty(value) && float.Parse(value) > 0)
+            if (!added && newAmount > 0)
             {
                 // The new detail is tied to visPay.PID, so visPay must already be set, as it is
                 // after a New-mode load or once the payment dialog has returned one.
-                payDeList.Add(new PaymentDetails(1, visPay.PID, detailsTypeID, float.Parse(value),""));
-                curTotal += float.Parse(value);
+                payDeList.Add(new PaymentDetails(1, visPay.PID, detailsTypeID, newAmount,""));
+                curTotal += newAmount;
             }
 
             lbl_visPayValue.Text = curTotal.ToString();
